Pocket triggers are handled only halfway in the entity base class. Entering one of the seven pocket triggers tells a subclass just a number, with no way to know which trigger object was involved. Leaving a pocket trigger is silently ignored, so an entity cannot react to rolling back out of a pocket. PIN-tagged objects are routed for collisions but not for triggers, so a pin set up as a sensor is never reported. Enter and exit need the same reach: pocket enter and exit hooks that also carry the collider, and pin trigger hooks. Existing overrides must keep working unchanged.

Today the entity base receives Unity's 2D trigger callbacks and switches on the other object's tag. In OnTriggerEnter2D, the tags BALL, SHAPE, SCREEN, BONUS_BALL and COIN go to typed hooks, all but SCREEN with the matching component. Seven more cases turn pocket tags into integers: PINBALL_BONUS is 1, the three diamond tags are 2 to 4, and POCKET_5 to POCKET_7 are 5 to 7. Each is passed to OnTriggerEnterWithPocket(int index), and nothing else reaches that hook. The doc comment on the hook admits this: an override cannot tell which collider or object was entered.

OnTriggerExit2D has only the five plain tags. Its own comment states that leaving a pinball or pocket trigger calls no hook. So the pocket handling is one-sided. An entity is told when it drops into a pocket but never when it leaves one. In a pinball layout a ball can brush a pocket sensor and bounce back out, and a subclass has no clean way to notice that.

PIN has a third gap. OnCollisionEnter2D and OnCollisionExit2D both route PIN-tagged objects to pin hooks, handing over the object's Node. The trigger switches have no PIN case, so a pin whose collider is a trigger falls through both switches and nobody hears about it. Collisions and triggers should treat the same tags the same way.

The fix starts by moving the tag-to-index table into one place, a protected static GetPocketIndex(string tag). It returns the same indices the enter switch uses now, 1 through 7, and 0 for any other tag. Enter and exit both need that mapping, and copying seven cases into the exit switch would let the two lists drift apart. The old enter comment that listed the indices moves onto this helper, where the table now lives. The Chinese labels on the bonus and diamond cases come along with it.

In both trigger switches the pocket cases become a default branch. It asks GetPocketIndex for the index and calls the pocket hook only when the result is greater than zero. Any tag that matched nothing before still matches nothing: the helper returns 0 and no hook runs. Both switches also gain a PIN case modelled on the collision one, fetching the component as a plain Node, so any Node-derived component on a PIN-tagged object is accepted there too.

The main compatibility concern is the existing index-only hook. Ball overrides OnTriggerEnterWithPocket(int index), and that override must keep firing. I keep that signature and add an overload, OnTriggerEnterWithPocket(Collider2D collider, int index). The dispatcher now calls the overload, and its default body forwards to the index-only hook. Ball's override is reached exactly as before, while a new subclass can override the collider overload to see which trigger it hit.

I considered simply changing the signature to take the collider. That would break Ball's override and any others that may exist. Adding a second dispatch call next to the first is also wrong: an override of each would fire twice for one event. Forwarding from the richer hook to the poorer one is the usual way to widen a virtual hook without breaking anything.

Exit gets the same pair: OnTriggerExitWithPocket(Collider2D collider, int index) forwarding to OnTriggerExitWithPocket(int index). The index-only version is empty, so a subclass can pick whichever form suits it. There are also new OnTriggerEnterWithPin and OnTriggerExitWithPin hooks, empty like every other hook here.

Here is an example. A ball enters a trigger tagged PINBALL_DIAMOND40. Today the enter switch hits that case and calls OnTriggerEnterWithPocket(3). Afterwards the switch finds no named case, GetPocketIndex returns 3, OnTriggerEnterWithPocket(collider, 3) runs, and by default it calls OnTriggerEnterWithPocket(3), so Ball sees the same call. When the ball leaves that trigger, today's exit switch matches nothing and no hook runs. Afterwards OnTriggerExitWithPocket(collider, 3) runs and forwards to the empty index-only exit hook. Ball overrides neither exit hook, so it notices nothing new.

A second example is a trigger tagged PIN. Today both OnTriggerEnter2D and OnTriggerExit2D ignore it. Afterwards they call OnTriggerEnterWithPin and OnTriggerExitWithPin with the object's Node component. Ball overrides OnCollisionEnterWithPin but not the new trigger hooks, so its behaviour stays the same. An object tagged something unknown, such as PLAYER, gets 0 from GetPocketIndex in the default branch and still calls nothing.

There are some edge cases. If a subclass overrides the collider overload without calling base, its index-only override no longer runs for that event. That is the usual contract for a virtual method and I note it in the hook's comment. The collider passed in is the trigger the entity touched, which Unity hands to OnTriggerEnter2D. GetComponent can still return null on a PIN-tagged object that lacks a Node, which matches the collision path. GetPocketIndex is static and depends only on the tag string, so other code can reuse it.

Several comments also need to change because they become false. The file header now says trigger enter and exit both map pocket tags, and that PIN triggers reach their own hooks. The OnTriggerExit2D summary no longer claims that pocket triggers call nothing. The index-only enter hook's comment points to the collider overload instead of saying the information cannot be had. The collision dispatch, Update, OnCreate and OnDestroy stay as they are.

A test should cover several things. Each of the seven pocket tags must reach the index-only enter hook with the same number as today. Leaving each pocket must reach both exit hooks with the matching index. The collider overload must receive the collider Unity passed. An override of only the int hook must still fire exactly once per enter. Finally, PIN triggers must reach the new pin hooks on enter and exit, and an unknown tag must reach no hook at all.

@@ -3,7 +3,9 @@
  * and exit, and routes each one by the other GameObject's tag to a typed virtual hook, passing the
  * matching component fetched with GetComponent. Every hook is empty here, so subclasses such as
  * Ball override only the cases they need. Objects with any other tag are ignored. Trigger enter
- * also turns seven pocket tags into indices 1 to 7 for OnTriggerEnterWithPocket.
+ * and exit also turn seven pocket tags into indices 1 to 7 for the pocket hooks, which receive the
+ * collider as well, and PIN-tagged triggers reach their own pin hooks just as PIN-tagged colliders
+ * do.
  */
 using UnityEngine;
 
@@ -129,8 +131,35 @@
     }
 
     /// <summary>
-    /// Pocket tags become indices: PINBALL_BONUS is 1, the three diamond tags are 2 to 4, and
-    /// POCKET_5 to POCKET_7 are 5 to 7. No collider or component reaches the hook for them.
+    /// Maps a pocket tag to its index: PINBALL_BONUS is 1, the three diamond tags are 2 to 4, and
+    /// POCKET_5 to POCKET_7 are 5 to 7. Any other tag gives 0.
+    /// </summary>
+    protected static int GetPocketIndex(string tag)
+    {
+        switch (tag)
+        {
+            case "PINBALL_BONUS": // 彩票
+                return 1;
+            case "PINBALL_DIAMOND20": // 20钻
+                return 2;
+            case "PINBALL_DIAMOND40": // 40钻
+                return 3;
+            case "PINBALL_DIAMOND100": // 100钻
+                return 4;
+            case "POCKET_5":
+                return 5;
+            case "POCKET_6":
+                return 6;
+            case "POCKET_7":
+                return 7;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Pocket tags become indices through GetPocketIndex and reach the pocket hook together with
+    /// the entered collider. PIN-tagged triggers reach OnTriggerEnterWithPin with their Node.
     /// </summary>
     protected virtual void OnTriggerEnter2D(Collider2D collider)
     {
@@ -151,26 +180,17 @@
             case "COIN":
                 OnTriggerEnterWithCoin(collider, collider.gameObject.GetComponent<ShapeCoin>());
                 break;
-            case "PINBALL_BONUS": // 彩票
-                OnTriggerEnterWithPocket(1);
-                break;
-            case "PINBALL_DIAMOND20": // 20钻
-                OnTriggerEnterWithPocket(2);
-                break;
-            case "PINBALL_DIAMOND40": // 40钻
-                OnTriggerEnterWithPocket(3);
-                break;
-            case "PINBALL_DIAMOND100": // 100钻
-                OnTriggerEnterWithPocket(4);
-                break;
-            case "POCKET_5":
-                OnTriggerEnterWithPocket(5);
-                break;
-            case "POCKET_6":
-                OnTriggerEnterWithPocket(6);
-                break;
-            case "POCKET_7":
-                OnTriggerEnterWithPocket(7);
+            case "PIN":
+                OnTriggerEnterWithPin(collider, collider.gameObject.GetComponent<Node>());
+                break;
+            default:
+                {
+                    int pocket = GetPocketIndex(collider.gameObject.tag);
+                    if (pocket > 0)
+                    {
+                        OnTriggerEnterWithPocket(collider, pocket);
+                    }
+                }
                 break;
         }
     }
@@ -184,7 +204,23 @@
     {
     }
     /// <summary>
-    /// Receives only the index, so an override cannot tell which collider or object was entered.
+    /// Pins are passed as a plain Node, as in the collision hooks.
+    /// </summary>
+    protected virtual void OnTriggerEnterWithPin(Collider2D collider, Node pin)
+    {
+    }
+    /// <summary>
+    /// Called for every pocket trigger with the entered collider and its index. The default
+    /// forwards to the index-only hook, so an override of this one that skips base stops that
+    /// hook from running.
+    /// </summary>
+    protected virtual void OnTriggerEnterWithPocket(Collider2D collider, int index)
+    {
+        OnTriggerEnterWithPocket(index);
+    }
+    /// <summary>
+    /// Receives only the index; override the overload taking the collider to tell which trigger
+    /// was entered.
     /// </summary>
     protected virtual void OnTriggerEnterWithPocket(int index)
     {
@@ -197,7 +233,8 @@
     }
 
     /// <summary>
-    /// Trigger exit handles only five tags, so leaving a pinball or pocket trigger calls no hook.
+    /// Trigger exit mirrors enter: the five plain tags, PIN, and the pocket tags mapped through
+    /// GetPocketIndex, so leaving a pocket reaches the pocket exit hooks with the same index.
     /// </summary>
     protected virtual void OnTriggerExit2D(Collider2D collider)
     {
@@ -218,6 +255,18 @@
             case "COIN":
                 OnTriggerExitWithCoin(collider, collider.gameObject.GetComponent<ShapeCoin>());
                 break;
+            case "PIN":
+                OnTriggerExitWithPin(collider, collider.gameObject.GetComponent<Node>());
+                break;
+            default:
+                {
+                    int pocket = GetPocketIndex(collider.gameObject.tag);
+                    if (pocket > 0)
+                    {
+                        OnTriggerExitWithPocket(collider, pocket);
+                    }
+                }
+                break;
         }
     }
     protected virtual void OnTriggerExitWithBall(Collider2D collider, Ball ball)
@@ -227,6 +276,20 @@
     {
     }
     protected virtual void OnTriggerExitWithCoin(Collider2D collider, ShapeCoin coin)
+    {
+    }
+    protected virtual void OnTriggerExitWithPin(Collider2D collider, Node pin)
+    {
+    }
+    /// <summary>
+    /// Called when a pocket trigger is left, with the collider and its index. The default forwards
+    /// to the index-only exit hook.
+    /// </summary>
+    protected virtual void OnTriggerExitWithPocket(Collider2D collider, int index)
+    {
+        OnTriggerExitWithPocket(index);
+    }
+    protected virtual void OnTriggerExitWithPocket(int index)
     {
     }
     protected virtual void OnTriggerExitWithScreen(Collider2D collider)
